A copy request that describes its documents by path has to give the destination in two pieces: the parent in PathDestinationParent and the name of the copy in NewName. The source, by contrast, is one full path. A caller who already holds the full destination path must take it apart first. Let a request carry a single PathDestination, ending in the name of the copy, either as an attribute or as a child element, in place of those two values. NewId should keep working with it, and requests that do not use PathDestination must be read exactly as before.

The path form of this request is lopsided. PathSource is one string, and LibraryItemPath splits it with a second argument of true into a library path, a root name and a document name. The destination arrives as PathDestinationParent, split with false, and only its root name is used. The name of the copy comes separately from NewName. A caller with a complete destination path therefore has to cut it in the right place before sending, although the code that knows how to cut such paths is already on this side.

If someone sends PathDestination as an attribute today, nothing reads it. The destination root then comes from whatever LibraryItemPath makes of a missing PathDestinationParent, and the document name is the missing NewName attribute, which the reader's indexer returns as null. The service hands the destination document's Name and Id straight to the copy operation, so a request that looks complete reaches it without the name the caller wrote. That is a gap in what the request can say, not a fault in how the known names are handled.

The fix I want is to accept the full path and split it exactly as the source path is split, with true as the second argument. RootName then fills DestinationRootName and Name becomes the name of the destination document. I rely on nothing new from LibraryItemPath, because the source side already reads both of those properties from a path built the same way.

One alternative is to let PathDestinationParent hold a full path whenever NewName is absent. I reject that because the same string would mean two things depending on another value, and a request that merely forgets NewName would quietly be read differently. With children it is worse still, since NewName may follow the parent path and the meaning could not be settled when the path is read. A separate name keeps every existing request unambiguous.

In the attribute form I make the choice once. When PathDestination is missing or empty, the present code runs with the same inputs: the parent path is split with false, and the document takes NewId and NewName. Otherwise PathDestination decides both root and name, and the PathDestinationParent and NewName attributes are not consulted. Attributes have no meaningful order, so a fixed precedence is the only sensible rule. All of this stays inside the check on LibraryPath, so a request with an explicit LibraryPath attribute ignores the PathDestination attribute just as it ignores the other path attributes.

Children follow a different rule, and I keep to it: they are applied in document order and a later one replaces what came before. A PathDestination child sets the root and a fresh destination document with an empty id, as NewName already does for the document. A NewName child after it therefore still changes the name, and a PathDestinationParent child after it still changes the root. Giving PathDestination priority there would mean remembering that it had appeared, which none of the neighbouring branches do.

Take attributes where PathDestination is a path that LibraryItemPath splits into root name Reports and name Summary, NewId is 42, and neither LibraryPath nor NewName is present. Under the present lines the destination document gets id 42 and a null name, and Reports never reaches DestinationRootName. Under the new lines DestinationRootName is Reports, and the document has id 42 and name Summary. The source properties come out the same in both cases, because their assignments do not change.

Now take the same path as a child element followed by a NewId child of 42. The new branch creates a document named Summary with an empty id, and NewId then sets that id to 42. If NewId comes first, 42 lands on the document built from the attributes, and PathDestination then replaces it with one whose id is empty. NewName has the same ordering condition today. The comment on NewId names only NewName as the element it must follow, so it has to mention PathDestination too.

Empty values need a decision. An empty attribute counts as absent, in line with how an empty LibraryPath is treated. For an empty child element I read the text, so that the reader moves on, and then leave the destination as it was. Otherwise an empty tag would wipe out a destination that the attributes had already described, which no caller can want.

The library part of the destination path is the one thing a caller might misjudge. The request holds a single LibraryPath, which is taken from the source, and the parent path's own library is not used today either. I treat PathDestination the same way and say so in a comment. Rejecting a path into another library would be a new failure that the existing pair does not have, and it would belong to both destination forms or to neither.

Both places need the same split, differing only in the id they supply, so I put it in one private method that takes the path and the id. Two further constants give the attribute and element names, beside the ones already there. The opening comment should describe the new value. Writing needs no change: that comment says WriteXml emits only the explicit shape, and the new value ends up in the same properties as the old ones, so a request read this way should be written out like any other.

Tests should pin down the attribute form with and without NewId, the precedence of PathDestination over the PathDestinationParent and NewName attributes, and an empty attribute falling back to them. For children they should cover PathDestination followed by NewId, the reverse order, a later NewName, and an empty element leaving the attribute destination intact. One case with only the old names, checking all five properties, guards compatibility. How LibraryItemPath treats a path without a document name still has to be checked, though the source path raises that same question already.

@@ -3,8 +3,10 @@
  * library, described by source and destination LibraryDocument objects. ReadXml accepts two
  * shapes: explicit LibraryPath and root-name attributes with full document elements, or path
  * strings (PathSource, PathDestinationParent) plus NewName and NewId, which it splits through
- * LibraryItemPath into the same properties. Either shape may come as attributes or as child
- * elements, and children are applied after attributes. WriteXml emits only the explicit shape.
+ * LibraryItemPath into the same properties. PathDestination, a full path that ends in the name
+ * of the copy, may stand in for PathDestinationParent and NewName. Either shape may come as
+ * attributes or as child elements, and children are applied after attributes. WriteXml emits
+ * only the explicit shape.
  */
 using Almevan.Shared;
 using Almevan.Shared.Util;
@@ -21,6 +23,7 @@
 		public const string XML_ATTRIBUTE_DESTINATION_ROOT_NAME		= "DestinationRootName";
 		public const string XML_ATTRIBUTE_PATH_SOURCE				= "PathSource";
 		public const string XML_ATTRIBUTE_PATH_DESTINATION_PARENT	= "PathDestinationParent";
+		public const string XML_ATTRIBUTE_PATH_DESTINATION			= "PathDestination";
 		public const string XML_ATTRIBUTE_NEW_NAME					= "NewName";
 		public const string XML_ATTRIBUTE_NEW_ID					= "NewId";		
 
@@ -29,6 +32,7 @@
 
 		public const string XML_ELEMENT_PATH_SOURCE						= "PathSource";
 		public const string XML_ELEMENT_PATH_DESTINATION_PARENT			= "PathDestinationParent";
+		public const string XML_ELEMENT_PATH_DESTINATION				= "PathDestination";
 		public const string XML_ELEMENT_NEW_NAME						= "NewName";
 		public const string XML_ELEMENT_NEW_ID							= "NewId";
 
@@ -89,18 +93,32 @@
 
 				// The path attributes are consulted only when the LibraryPath attribute is missing
 				// or empty; the source document gets an empty id and the name taken from the
-				// source path, and the destination document gets the NewId and NewName attributes.
+				// source path, and the destination document gets the NewId attribute as its id.
+				// The destination root and name come from PathDestination when it is present and
+				// not empty, and PathDestinationParent and NewName are then not consulted;
+				// otherwise they come from those two attributes.
 				// Example: an element with PathSource, PathDestinationParent, NewName and NewId
-				// but no LibraryPath fills all five properties from those four attributes.
+				// but no LibraryPath fills all five properties from those four attributes, and so
+				// does one with just PathSource, PathDestination and NewId.
 				if (string.IsNullOrEmpty(LibraryPath))
 				{
 					LibraryItemPath sourceLibraryItemPath 			= new LibraryItemPath(reader[XML_ATTRIBUTE_PATH_SOURCE], true);		
-					LibraryItemPath destinationParentLibraryItemPath = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH_DESTINATION_PARENT], false);
+					string pathDestination 						= reader[XML_ATTRIBUTE_PATH_DESTINATION];
 					LibraryPath 								= sourceLibraryItemPath.LibraryPath;
 					SourceRootName 								= sourceLibraryItemPath.RootName;
 					SourceLibraryDocument 						= new LibraryDocument(string.Empty, sourceLibraryItemPath.Name, DocumentPackageType.Unknown, null, false);
-					DestinationRootName 						= destinationParentLibraryItemPath.RootName;
-					DestinationLibraryDocument 					= new LibraryDocument(reader[XML_ATTRIBUTE_NEW_ID], reader[XML_ATTRIBUTE_NEW_NAME], DocumentPackageType.Unknown, null, false);
+
+					if (string.IsNullOrEmpty(pathDestination))
+					{
+						LibraryItemPath destinationParentLibraryItemPath = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH_DESTINATION_PARENT], false);
+
+						DestinationRootName 					= destinationParentLibraryItemPath.RootName;
+						DestinationLibraryDocument 				= new LibraryDocument(reader[XML_ATTRIBUTE_NEW_ID], reader[XML_ATTRIBUTE_NEW_NAME], DocumentPackageType.Unknown, null, false);
+					}
+					else
+					{
+						SetDestinationFromPath(pathDestination, reader[XML_ATTRIBUTE_NEW_ID]);
+					}
 				}
 
 				reader.ReadStartElement();
@@ -139,6 +157,18 @@
 
 							DestinationRootName 						= destinationParentLibraryItemPath.RootName;
 						}
+						else if (reader.LocalName == XML_ELEMENT_PATH_DESTINATION)
+						{
+							// Like NewName, PathDestination brings a fresh destination document
+							// whose id is empty; it also sets the destination root. An empty
+							// element leaves the destination as it was.
+							string pathDestination 					= reader.ReadElementString();
+
+							if (!string.IsNullOrEmpty(pathDestination))
+							{
+								SetDestinationFromPath(pathDestination, string.Empty);
+							}
+						}
 						else if (reader.LocalName == XML_ELEMENT_NEW_NAME)
 						{
 							// NewName replaces the destination document with a fresh one whose id
@@ -148,9 +178,9 @@
 						else if (reader.LocalName == XML_ELEMENT_NEW_ID)
 						{
 							// NewId only patches an existing destination document, so it must
-							// follow NewName: placed first, its value lands on the earlier
-							// document and is lost when NewName replaces it, and with no
-							// destination document at all it is ignored.
+							// follow NewName or PathDestination: placed first, its value lands
+							// on the earlier document and is lost when either of them replaces
+							// it, and with no destination document at all it is ignored.
 							string destinationLibraryDocumentId 	= reader.ReadElementString();
 
 							if (DestinationLibraryDocument != null)
@@ -167,6 +197,18 @@
 					reader.ReadEndElement();
 				}
 			}
+		}
+
+		// Splits a full destination path, which ends in the name of the copy, into
+		// DestinationRootName and a fresh destination document with the given id. The library
+		// part of the path is not used, as with PathDestinationParent: the copy stays in the
+		// library named by LibraryPath.
+		private void SetDestinationFromPath(string pathDestination, string newId)
+		{
+			LibraryItemPath destinationLibraryItemPath = new LibraryItemPath(pathDestination, true);
+
+			DestinationRootName 		= destinationLibraryItemPath.RootName;
+			DestinationLibraryDocument 	= new LibraryDocument(newId, destinationLibraryItemPath.Name, DocumentPackageType.Unknown, null, false);
 		}
 
 		public override void WriteXml(XmlWriter writer)
